The parking actions in the admin handler assume that the submitted ID names a real parking record. A missing ID or an ID of 0 arrives as 0, and a stale ID may name a record that has since been deleted. The actions still go ahead. The sign-name lookup reports success with an empty name. The edit is keyed on an empty car number and may send an SMS about a blank vehicle. Payment, penalty and cancellation reach the database as well. These actions should refuse a record that does not exist, with a clear failure message, before anything is written or sent.

Five parking actions take a record ID from the request: GetParkSignName, EditParkInfo, PayParkFine, PunishPark and CancelPark. Each reads it with JobRequest.GetRequestInt, which probably gives 0 when the field is missing or not a number. None of them checks that the ID names a stored record. The name lookup in SaveEasyCauseAction reads info.ID straight after FindOneByName, with no null check. That suggests the DAL find methods return an empty model rather than null when nothing matches, and ParkDAL.FindOneByID probably works the same way. An unknown ID would then give a ParkInfo with an empty CarNum and empty fields, and the actions carry on with it.

The effects differ by action. GetParkSignName returns "获取成功" with an empty SignName, so the client cannot tell "no signer yet" from "no such record". EditParkInfo is the worst case because its edit is keyed by park.CarNum rather than the ID. With ID 0 it calls ParkDAL.Edit with an empty car number. The stored Mobile is empty, so any number in the request differs from it and Common.SendSms runs with a blank CarNum. It may also throw on park.CarType.Replace if that field is null. PayParkFine never loads the record at all, so an ID of 0 or 999 goes straight into ParkDAL.Pay together with the admin ID and the money. PunishPark runs ChuFa first and only reloads the record afterwards. CancelPark already loads the record into model but never looks at it.

All five need the same test, so I want one shared check rather than five copies of the condition. I will add a small private static helper, IsMissingPark(ID, park), that treats a record as missing in three cases: the ID is 0 or less, the lookup gave null, or the record has no car number. The car number is the right field to test. EditParkInfo and PunishPark use it as the key for Edit, so a record without one cannot be acted on safely even if it exists. The null test costs nothing and covers a DAL that returns null instead of an empty model. Every action that fails the check returns Admin.GetFaild("停车记录不存在") in the same response shape as the other failures.

I could instead lean on the DAL's own return values, since Pay, ChuFa, Cancel and Edit all report a bool already. That would not stop the SMS in EditParkInfo, which depends only on Edit succeeding and the mobile differing. It would not help GetParkSignName either. Catching the case up front also keeps the DAL from running updates keyed on 0 or an empty car number.

PunishPark needs more than a guard. Today it reloads the record after ChuFa, which is too late to stop the write. I will load the record once before ChuFa, after the empty-name check, so that "被处罚人不能为空" still comes first for an empty name. The same instance is then reused for the Edit call. ChuFa records the penalty and the signer, and the car number is not something it should change, so reading CarNum before the call gives the same key as reading it after. The comments that describe the reload and the order of writes have to be reworded to match.

PayParkFine gains a FindOneByID call it did not make before. That is one extra read per payment, which is fine. I will add a comment saying the record is loaded only to confirm it exists. CancelPark already fetches model, so there the check just sits between the lookup and Cancel. The header comment's note about which actions read AdminID stays true, because none of this touches AdminID.

Two examples. EditParkInfo with ID 0 and Mobile 13800000000 currently calls Edit with an empty car number and then tries to send the SMS, since the stored mobile is empty. With the check it returns the failure "停车记录不存在", and it neither edits nor sends. PayParkFine with ID 42 for a record with car number 豫A12345 and PayMoney 20 behaves exactly as before: the check passes and ParkDAL.Pay runs and reports "缴费成功" or "缴费失败" as it does today.

Tests should cover the following. Each of the five actions with ID 0 returns the new failure text, and no DAL write or SMS happens. A well-formed ID whose lookup returns an empty record is rejected the same way. A valid record keeps today's success messages. PunishPark with an empty RealName still returns "被处罚人不能为空" whether or not the record exists. CancelPark still reads its ID from the IDs field.

@@ -204,12 +204,27 @@
             }
 
             /// <summary>
+            /// 停车记录是否不存在
+            /// </summary>
+            private static bool IsMissingPark(int ID, ParkInfo park)
+            {
+                // An ID of 0 or less never names a stored record. A lookup that finds nothing
+                // gives no car number, and Edit is keyed by car number, so such a record cannot
+                // be acted on.
+                return ID <= 0 || park == null || string.IsNullOrEmpty(park.CarNum);
+            }
+
+            /// <summary>
             /// 获取停车详情
             /// </summary>
             internal string GetParkSignName(int AdminID)
             {
                 int ID = JobRequest.GetRequestInt("ID");
                 ParkInfo info = DAL.ParkDAL.FindOneByID(ID);
+                if (IsMissingPark(ID, info))
+                {
+                    return Admin.GetFaild("停车记录不存在");
+                }
                 dynamic data = new ExpandoObject();
                 // Only the signer name is returned, not the rest of the parking record.
                 data.SignName = info.SignName;
@@ -228,6 +243,12 @@
                 // The record is read before the edit, so its Mobile still holds the old number for
                 // the comparison below.
                 var park = DAL.ParkDAL.FindOneByID(ID);
+                // A missing record has no car number to key the edit on, so it is rejected before
+                // anything is written or any SMS is sent.
+                if (IsMissingPark(ID, park))
+                {
+                    return Admin.GetFaild("停车记录不存在");
+                }
                 // The edit is keyed by the record's car number rather than its ID.
                 var edited = DAL.ParkDAL.Edit(park.CarNum, RealName, Mobile, IDCard, HomeAddress);
                 if (edited)
@@ -285,6 +306,13 @@
                 // The amount is read as a decimal from the PayMoney field.
                 decimal Money = JobRequest.GetRequestDecimal("PayMoney");
 
+                // The record is loaded only to confirm it exists before any payment is written.
+                var park = DAL.ParkDAL.FindOneByID(ID);
+                if (IsMissingPark(ID, park))
+                {
+                    return Admin.GetFaild("停车记录不存在");
+                }
+
                 // The paying admin's ID is passed with the signer details and amount.
                 bool result = DAL.ParkDAL.Pay(ID, AdminID, SignName, SignMobile, Money);
                 if (result)
@@ -313,14 +341,18 @@
                 {
                     return Admin.GetFaild("被处罚人不能为空");
                 }
+                // The record is loaded before the penalty is written, both to reject a missing
+                // record and to get its car number, which Edit uses as its key.
+                var park = DAL.ParkDAL.FindOneByID(ID);
+                if (IsMissingPark(ID, park))
+                {
+                    return Admin.GetFaild("停车记录不存在");
+                }
                 // ChuFa records the penalty with the signer's name and mobile. Only after it
                 // succeeds are the person details updated.
                 var result = DAL.ParkDAL.ChuFa(ID, SignName, SignMobile);
                 if (result)
                 {
-
-                    // The record is reloaded to get its car number, which Edit uses as its key.
-                    var park = DAL.ParkDAL.FindOneByID(ID);
                     // The response reports success once ChuFa has succeeded, whatever this Edit
                     // returns.
                     result = DAL.ParkDAL.Edit(park.CarNum, SignName, SignMobile, IDCard, HomeAddress);
@@ -340,6 +372,10 @@
                 // The single record ID is read as an integer from the field named IDs.
                 int ID = JobRequest.GetRequestInt("IDs");
                 ParkInfo model = DAL.ParkDAL.FindOneByID(ID);
+                if (IsMissingPark(ID, model))
+                {
+                    return Admin.GetFaild("停车记录不存在");
+                }
                 // Cancel is given the acting admin's ID along with the record ID.
                 var result = DAL.ParkDAL.Cancel(ID, AdminID);
                 if (result)
